A compare node that has only one of its two compared objects cannot reliably be asked whether it is a link, whether it supports multi level relation queries, or what its properties are. The side to ask is chosen from the node's action alone, so an import-only node whose action is not Copy fails with a NullReferenceException, as does a Copy node without an imported object. Such nodes should answer from the object they do have, so that one-sided results can be inspected whatever action is set. Nodes with both objects must answer exactly as today.

Three members of this class forward a question to one of the two compared objects according to the action: the link flag, the multi relation flag and the property adapter list. Each one tests whether the action is Copy. If it is, the imported object is asked; for every other action the current object is asked. None of them checks that the chosen object is there, so the answer depends on the action agreeing with the sides the node really has.

That agreement is not guaranteed. The action says what should happen to the objects, not which of them exist, and it can be changed independently of them. I know that the compare editor creates nodes with the empty constructor and fills in the imported object afterwards, and that the code populating the results sets RetainOnline as an action on nodes. An object existing on the imported side only, combined with an action such as RetainOnline, is therefore a plausible state, and it is precisely the one these three members cannot handle.

Take a node with no current object, an imported object whose IsLink is true, and the action RetainOnline. Today the Copy test is false, the code goes on to m_CurrentObject.IsLink, and that throws a NullReferenceException. The property list goes the same way: the cast of the null reference to IServiceProvider succeeds and the GetService call on it throws. With the new selection the current object is preferred but missing, so the imported object is taken, IsLink gives true, and the property container comes from that same object.

The mirror case is a node that has only a current object while its action is Copy. The present code asks the imported object, which is null, and fails in the same manner. Afterwards the imported object is still the first choice for Copy, but the current object steps in when it is absent. I want both directions covered, because fixing only the import-only case would leave the same mistake in place for the opposite combination.

For the shape of the solution I prefer one private method that picks the describing object, with the three members calling it. Repeating a fallback in each of them would also work, but the rule would then exist three times and could drift apart. Another option is to drop the action from the decision and always take the current object when it exists. That is simpler, but it changes the answer for a Copy node with both objects, which today speaks for the imported one. The action therefore stays as the preference, and presence only decides when the preferred side is missing.

Nodes with both sides keep their results. With the action ReplaceObject and two objects present, the preferred object is the current one before and after; with Copy it is the imported one before and after. The fallback is never reached in either case, so callers that work today get the same flags and the same property container. The cast to IServiceProvider and the later check for a null container also remain, so an object that offers no property container is treated as it is now.

A node with neither object is a different matter. The method returns null for it, and the three members still fail as they do now. I leave that alone on purpose: there is no object to answer for such a node, and returning false or a shortened property list would be an invented answer rather than a correct one. The comment on the method states that null is possible in this situation, so that a later caller does not assume otherwise.

A test should pin down the combinations of side and action: import-only with RetainOnline, current-only with Copy, and both sides with ReplaceObject and with Copy. Giving the two objects different IsLink and SupportsMultiRelationQuery values shows which side answers. For the property list, each object should offer one property with a distinctive name, and the test checks which name turns up. The cases with both sides matter as much as the one-sided ones, since they guard the preference that has to survive.

@@ -458,11 +458,7 @@
         {
             get 
             {
-                if (Action == ActionFlag.Copy)
-                {
-                    return m_ImportedObject.IsLink;
-                }
-                return m_CurrentObject.IsLink;
+                return GetDescribingObject().IsLink;
             }
         }
 
@@ -471,12 +467,7 @@
         {
             get 
             {
-                if (Action == ActionFlag.Copy)
-                {
-                    return m_ImportedObject.SupportsMultiRelationQuery;
-                }
-
-                return m_CurrentObject.SupportsMultiRelationQuery;
+                return GetDescribingObject().SupportsMultiRelationQuery;
             }
         }
 
@@ -852,15 +843,9 @@
                 returnList.Add(ReadOnlypn);
             }
 
-            IPropertyContainer Container;
-            if (this.Action == ActionFlag.Copy)
-            {
-                Container = ((IServiceProvider)this.ImportedObject).GetService(typeof(IPropertyContainer)) as IPropertyContainer;
-            }
-            else
-            {
-                Container = ((IServiceProvider)this.CurrentObject).GetService(typeof(IPropertyContainer)) as IPropertyContainer;
-            }
+            // a node that exists on one side only takes its properties from that side
+            IPropertyContainer Container =
+                ((IServiceProvider)GetDescribingObject()).GetService(typeof(IPropertyContainer)) as IPropertyContainer;
             if (Container != null)
             {
                 // lookup(and add) the other objects properties
@@ -876,6 +861,25 @@
         #endregion
         
         #region Private helper methods
+
+        /// <summary>
+        /// Returns the compared object that describes this node: ImportedObject for the Copy action,
+        /// otherwise CurrentObject. If the preferred object is missing, the other one is returned.
+        /// </summary>
+        /// <returns>Compared object, null only if the node has neither of them</returns>
+        private IBrowsable GetDescribingObject()
+        {
+            IBrowsable preferredObject = m_CurrentObject;
+            IBrowsable otherObject = m_ImportedObject;
+
+            if (Action == ActionFlag.Copy)
+            {
+                preferredObject = m_ImportedObject;
+                otherObject = m_CurrentObject;
+            }
+
+            return preferredObject ?? otherObject;
+        }
 
         /// <summary>
         /// Raise ObjectChanged event
